The route-and-delivery template test only ever has one template in the database. A removal that ignored the template id and stripped the same route or delivery from every template would still pass. After a route is removed, the test only asks whether the template still exists, not what is left in it. We need coverage for two templates that use the same routes and deliveries and are saved together: taking links out of one must remove exactly those links and leave the other complete. Existing checks must stay at least as strict.

The present test saves a single template, "test 3901", with route 3901 linked to deliveries 3901 and 3902 and route 3902 linked to delivery 3902. Both removal calls take the template id as their last argument, yet nothing in the test depends on that argument being honoured. With one template under test, deleting by route alone and deleting by route within a template look the same. In daily use several templates probably share routes, so a removal that spilled over would quietly damage someone's other template.

The check after DeleteRouteFromTemplate(3901, id) is also weak. Assert.Contains only looks for a template with that id. If the call did nothing at all, the stored links would still be T1 at 08:00, T1 at 18:00 and T2 at 18:00, the template would still be listed, and the assertion would pass. I want the same point in the test to state what remains, which is just T2 at 18:00. Under the new line the do-nothing case yields three entries against an expected one and fails. A missing template fails as well, because the lookup uses Single, so the survival check is not lost.

To state contents briefly I flatten a stored template into strings of route symbol and delivery hour, sorted. That reads well in a failure message and does not depend on the order in which routes or deliveries come back. Comparing ids would be the obvious alternative, but symbols and hours are known strings here, and they also show that the seeded route and delivery rows are still joined in after a removal. The flattening always reads through GetAllRouteWithDeliveriesTemplates, so it checks what is stored and not the objects I passed in.

A second test needs the same rows, and the seeding sits inside the first test's body. I move it to the constructor, since xUnit creates a new instance of the class for every test and runs the tests of one class one after another. Each test then starts from a clean set without having to call anything. Copying the SQL into the second test would work too, but the two copies would drift. The cleanup by template name has to cover "test 3902" as well; otherwise its row in s_szablon_trasa_dostawa would stay behind on every run, because the second template is never emptied by the test.

The new case saves two templates in one call, both holding routes 3901 and 3902 with both deliveries. AddRouteWithDeliveriesTemplate already takes an array, but the existing test passes only one element, so distinct ids for two elements are worth asserting too. Removing delivery 3902 from route 3902 in the first template should leave T1 08:00, T1 18:00 and T2 08:00, and removing route 3901 should then leave T2 08:00. After each step the second template must still show all four links. If a removal ignored the template id, the second template would show three links after the first step and the test would fail there.

One detail limits how I call DeleteDeliveryFromTemplate. The existing call passes 3902 twice before the template id, so it does not tell which of the two is the route and which the delivery. I keep the ids equal in the new call, which is valid either way, and this test therefore does not pin the argument order. That has to be checked against the repository before anyone writes a case with different ids.

The new case rests on the link table allowing the same route and delivery pair in two templates. That is probably so, since the removals are scoped by template id, but it still has to be confirmed by running the test against the database. If it fails, it points to a real limit in the schema or the repository, and loosening the test would be the wrong answer. The opening comment describes only the single-template scenario, so it needs a sentence about the second one.

@@ -2,7 +2,8 @@
  * Saves a route-and-delivery template through RouteDeliveryTemplateRepository, reads it back, and
  * removes its links one at a time. The template is saved with only route and delivery ids. Names,
  * symbols and hours come back from the s_trasa and s_dostawa rows seeded first. Removing the last
- * route-delivery link also removes the template itself.
+ * route-delivery link also removes the template itself. A second test saves two templates with the
+ * same links in one call and checks that removals from one leave the other whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,32 @@
         static RouteWithDeliveriesDBO Route(int id, params int[] deliveries) =>
             new RouteWithDeliveriesDBO { Route = new RouteDBO { Id = id }, Deliveries = deliveries.Select(d => new DeliveryDBO { Id = d }).ToList() };
 
+        static RouteWithDeliveriesTemplateDBO Template(string name, params RouteWithDeliveriesDBO[] routes) =>
+            new RouteWithDeliveriesTemplateDBO { TemplateName = name, RouteWithDeliveries = routes.ToList() };
+
+        /// <summary>
+        /// Reads the template back and lists its links as sorted "symbol hour" texts.
+        /// </summary>
+        static IEnumerable<string> Links(RouteDeliveryTemplateRepository repository, int templateId) =>
+            repository.GetAllRouteWithDeliveriesTemplates().Single(x => x.TemplateId == templateId)
+                .RouteWithDeliveries.SelectMany(x => x.Deliveries.Select(d => x.Route.Symbol + " " + d.Hour)).OrderBy(x => x);
+
+        // xUnit creates the class anew for each test, so every test starts from these rows.
+        public RouteDeliveryTemplateTests()
+        {
+            using (var connection = SVDBManager.OpenConnection())
+                connection.Execute(@"delete from szablon_trasa_dostawa where trasa_id between 3901 and 3909;
+                    delete from s_szablon_trasa_dostawa where szablon_nazwa in ('test 3901', 'test 3902');
+                    delete from s_trasa where tr_id between 3901 and 3909; delete from s_dostawa where dost_id between 3901 and 3909;
+                    insert into s_trasa (tr_id, symbol, nazwa) values (3901, 'T1', 'Północ'), (3902, 'T2', 'Południe');
+                    insert into s_dostawa (dost_id, nazwa, godzina) values (3901, 'Rano', '08:00'), (3902, 'Wieczór', '18:00');");
+        }
+
         [Fact]
         public void TemplateIsSavedNestedAndGoesWithItsLastLink()
         {
-            using (var connection = SVDBManager.OpenConnection())
-                connection.Execute(@"delete from szablon_trasa_dostawa where trasa_id between 3901 and 3909;
-                    delete from s_szablon_trasa_dostawa where szablon_nazwa = 'test 3901';
-                    delete from s_trasa where tr_id between 3901 and 3909; delete from s_dostawa where dost_id between 3901 and 3909;
-                    insert into s_trasa (tr_id, symbol, nazwa) values (3901, 'T1', 'Północ'), (3902, 'T2', 'Południe');
-                    insert into s_dostawa (dost_id, nazwa, godzina) values (3901, 'Rano', '08:00'), (3902, 'Wieczór', '18:00');");
             var repository = new RouteDeliveryTemplateRepository();
-            var template = new RouteWithDeliveriesTemplateDBO { TemplateName = "test 3901", RouteWithDeliveries = new List<RouteWithDeliveriesDBO> { Route(3901, 3901, 3902), Route(3902, 3902) } };
+            var template = Template("test 3901", Route(3901, 3901, 3902), Route(3902, 3902));
 
             // Saving sets TemplateId on the passed object, which the lookups below use.
             repository.AddRouteWithDeliveriesTemplate(new[] { template });
@@ -50,7 +66,7 @@
             int id = template.TemplateId.Value;
             // Route 3902 still links delivery 3902, so the template survives removing route 3901.
             repository.DeleteRouteFromTemplate(3901, id);
-            Assert.Contains(repository.GetAllRouteWithDeliveriesTemplates(), x => x.TemplateId == id);
+            Assert.Equal(new[] { "T2 18:00" }, Links(repository, id));
             // That was the template's last link: the template leaves the listing and its
             // s_szablon_trasa_dostawa row is deleted.
             repository.DeleteDeliveryFromTemplate(3902, 3902, id);
@@ -58,5 +74,27 @@
             using (var connection = SVDBManager.OpenConnection())
                 Assert.Equal(0, connection.ExecuteScalar<int>("select count(*) from s_szablon_trasa_dostawa where szablon_id = :id", new { id }));
         }
+
+        [Fact]
+        public void RemovalsFromOneTemplateLeaveTheOtherWhole()
+        {
+            var repository = new RouteDeliveryTemplateRepository();
+            var trimmed = Template("test 3901", Route(3901, 3901, 3902), Route(3902, 3901, 3902));
+            var untouched = Template("test 3902", Route(3901, 3901, 3902), Route(3902, 3901, 3902));
+            var allLinks = new[] { "T1 08:00", "T1 18:00", "T2 08:00", "T2 18:00" };
+
+            repository.AddRouteWithDeliveriesTemplate(new[] { trimmed, untouched });
+            int trimmedId = trimmed.TemplateId.Value, untouchedId = untouched.TemplateId.Value;
+            Assert.NotEqual(trimmedId, untouchedId);
+
+            // Route 3902 loses one of its two deliveries and keeps the other.
+            repository.DeleteDeliveryFromTemplate(3902, 3902, trimmedId);
+            Assert.Equal(new[] { "T1 08:00", "T1 18:00", "T2 08:00" }, Links(repository, trimmedId));
+            Assert.Equal(allLinks, Links(repository, untouchedId));
+
+            repository.DeleteRouteFromTemplate(3901, trimmedId);
+            Assert.Equal(new[] { "T2 08:00" }, Links(repository, trimmedId));
+            Assert.Equal(allLinks, Links(repository, untouchedId));
+        }
     }
 }
